Two analytics failures leave nothing useful in the Unity console. Screen views log nothing, unlike button clicks and game events, so missing screen events are hard to trace. And if the "GAv4" prefab is missing or lacks its GoogleAnalyticsV4 component, setup fails with a generic error or a later null reference. The console should show each screen view, say when one is dropped, and name any setup problem.

LogScreen is the odd one out among the public logging methods. LogEvent and LogButtonClick both start with a Debug.Log of what they are about to send. LogScreen goes straight to `if (instance != null)` and sends the screen name to Google Analytics, AppMetrica and AppsFlyerManager. If Init has not run yet, the screen view is dropped and nothing shows in the console. If it has run, there is still no line to match against what the dashboards show. So during development, a missing screen event cannot be told apart from a screen that never opened.

Awake has a sharper gap. It loads "GAv4" with Resources.Load, instantiates it and takes the GoogleAnalyticsV4 component. If the prefab is not in a Resources folder, the load returns null and GameObject.Instantiate throws a generic argument exception about a null object. If the prefab exists but lacks the component, GetComponent returns null silently. In both cases googleAnalytics stays null while instance is set. The first LogEvent, LogButtonClick or LogScreen call then throws a NullReferenceException far from the real cause.

For LogScreen I copy the existing style of LogButtonClick: a plain Debug.Log with the method name and argument at the top. I also add an else branch with a Debug.LogWarning when instance is null, because a screen view dropped before Init is exactly the case someone would be hunting for. I do not add the same warning to LogEvent and LogButtonClick. They already print every event they are asked for, so their trace exists. Changing their output is a separate question.

For Awake I check the loaded prefab and stop with a Debug.LogError naming "GAv4" when it is null. This replaces Instantiate's exception with a message that says what is missing. The end state is unchanged: googleAnalytics stays null and instance is still assigned by Init, as it effectively is today after the exception. After GetComponent I log an error if the component is missing, and otherwise a short confirmation with the clone's name. I deliberately avoid silent fallbacks. Making the logging methods skip Google Analytics when the field is null would hide a broken build, and this task is about visibility, not recovery. The Init comment about googleAnalytics being set before use still describes the healthy path, so it can stay.

Examples. LogScreen("Shop") after Init prints nothing today and now prints "log LogScreen Shop" before reporting. The same call before Init is dropped silently today and now warns that it was dropped. With no GAv4 prefab, Awake today throws from Instantiate. Now it logs "AnalyticsManager: prefab "GAv4" not found in a Resources folder…" and returns. A test should pin down that events are still sent to all three services exactly as before, and that each failure case produces its one log message.

@@ -81,11 +81,14 @@
 
     public static void LogScreen (string screenName)
     {
+        Debug.Log ("log LogScreen "+screenName);
         if (instance != null)
         {
             instance.googleAnalytics.LogScreen (screenName);
             AppMetrica.Instance.ReportEvent (screenName);
             AppsFlyerManager.TrackScreenEvent (screenName);
+        } else {
+            Debug.LogWarning ("AnalyticsManager: screen \""+screenName+"\" dropped, Init has not been called yet");
         }
     }
 
@@ -117,11 +120,24 @@
         // Loaded by name from a Resources folder. The clone is parented to this object, so
         // DontDestroyOnLoad in Init keeps it too.
         GameObject prefabGameAnalyticsV4 = (GameObject)Resources.Load ("GAv4");       
+        if (prefabGameAnalyticsV4 == null)
+        {
+            Debug.LogError ("AnalyticsManager: prefab \"GAv4\" not found in a Resources folder, logging calls will hit a null GoogleAnalyticsV4");
+            return;
+        }
 
         GameObject clone = GameObject.Instantiate (
             prefabGameAnalyticsV4);
         clone.transform.parent = this.transform;
         googleAnalytics = clone.GetComponent<GoogleAnalyticsV4> ();
+        if (googleAnalytics == null)
+        {
+            Debug.LogError ("AnalyticsManager: prefab \"GAv4\" has no GoogleAnalyticsV4 component");
+        }
+        else
+        {
+            Debug.Log ("AnalyticsManager: GoogleAnalyticsV4 ready on "+clone.name);
+        }
     }
 
     #endregion
